An oil drum's leak only ever switches on above a fixed 256 units per second. Once it is leaking, it stops only after a bounce off something with a near -y normal, or when gravity is zero. A drum that is shoved sideways and grinds to a halt against a wall, or ends up resting on a slope, keeps pouring oil indefinitely. Level scripts also cannot make a drum more or less prone to leaking. I want the start speed to be settable per drum and an optional speed below which a leaking drum stops. The defaults should behave exactly as today, and copies should keep both settings.

At the moment the leak decision in Update runs after base.Update and is a two-way switch. If Velocity.magnitude is above the literal 256f and the emitter is idle, eEmitting is turned on. Otherwise, it is turned off in two cases: the emitter is on and LastBounceNormal.y is at or below -0.9f, or Gravity is exactly 0f. Nothing else can stop the leak. Apart from zero gravity, the only way out for a moving drum is to land on something whose normal points nearly straight up in screen terms, that is, a floor.

That creates a real gap. Say a drum is pushed along and comes to rest against a wall, so the last bounce normal is roughly (1, 0). Its speed falls to zero, but neither off condition holds, so it leaks for as long as it sits there. The start threshold is also a bare number in the middle of Update. Nothing outside the class can make a particular drum more fragile or tougher. The header comment repeats the 256 figure, which shows the value was meant as the behaviour rather than a tuning knob anyone can reach.

I want two per-instance settings. The first is a start speed that defaults to 256, exposed as a constant, so the default stays in one named place. The second is a stop speed that defaults to 0. When it is set, a drum that is already leaking and drops below that speed switches the leak off, whatever the last bounce normal was. With a stop speed of 0 the new check is speed < 0, which a magnitude can never satisfy. So every drum that nobody configures behaves exactly as it does now. That matters because the level editor builds its Oildrum icon through the two-argument constructor, and OilDrum2 creates plain Oildrum instances. Neither should notice anything.

Both settings must be [XmlIgnore]. Levels are serialized with XmlSerializer, and a public float property with a getter and a setter would otherwise start showing up in saved files. I don't want to change what saved level data looks like. These are runtime options for code that spawns or configures drums. The private backing fields get [XmlIgnore] too, matching how setup is already marked.

Both setters clamp at zero with Math.Max. A negative start speed would make speed > LeakSpeed true for any moving or resting drum. A negative stop speed means nothing useful. System is already imported, so I use Math rather than relying on any UnityEngine helper. I deliberately do not clamp the stop speed against the start speed inside the setter. If I did, the order in which a caller assigns the two properties would change the result. Instead Update takes Math.Min(LeakStopSpeed, LeakSpeed) at decision time.

That clamp prevents flicker. Take a start speed of 256 and a stop speed of 300, with the drum moving at 270. Unclamped, the start branch would switch the leak on, and the next frame the stop check 270 < 300 would switch it off. The frame after, the idle emitter and the speed above 256 would switch it on again. Clamped, the effective stop speed is 256, so 270 keeps leaking. It stops only once the drum falls under the start speed, which is the worst case a caller can get.

The order of the branches stays the same: starting still takes precedence over stopping in the same frame. The new speed test joins the bounce test inside the eEmitting guard. The Gravity == 0f case stays outside that guard, as it is now. I read Velocity.magnitude once into a local so both branches judge the same number.

Take the wall example with a stop speed of 64 and the default start speed. At a speed of 100 the drum keeps leaking under both old and new code. At 30 the old code still leaks, because the normal's y is 0, not at or below -0.9. The new code sees 30 < 64 and turns eEmitting off. With the stop speed left at 0, the same 30 gives 30 < 0, which is false, so it keeps leaking exactly as before. A drum with its start speed set to 400 that is thrown at 300 no longer starts leaking at all, where today it would.

Copies need to carry the settings. Clone() builds a fresh drum from BoundingRect and TextureID, so I set both properties on that instance before returning it. Clone(Level) hands a new Oildrum to CloneType. CloneType probably copies the shared serialized state onto it and adds it to the level. Since these fields are ignored for serialization, I assume it would not carry them over, and I copy them onto the instance before the call. It is worth checking later that CloneType does not build its own object and ignore the one passed in. The header comment and the comment above the decision both describe the current rule, so both need to mention the configurable start speed and the optional stop speed.

A test should pin down four things. An unconfigured drum's on/off sequence is unchanged for a simple throw-and-land run. A drum with a stop speed set switches off after stopping against a wall. A stop speed above the start speed does not toggle eEmitting every frame. Negative assignments read back as zero. Callers that only touch ParticleEmitter.ScheduleRemoval, in explosions, fire and zap zones, are unaffected.

@@ -1,8 +1,9 @@
 /*
  * A heavy, explosive physics barrel that leaks oil while it moves fast. Update creates the leak
  * emitter once the particle manager exists and runs the base physics. It then turns the leak on
- * above 256 units per second, and off after a bounce with a near -y normal or when gravity is
- * zero. Destroy spawns an explosion once and retires the emitter.
+ * above LeakSpeed (256 units per second by default), and off after a bounce with a near -y
+ * normal, when gravity is zero, or, if LeakStopSpeed is set, once the drum slows below it.
+ * Destroy spawns an explosion once and retires the emitter.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,6 +16,31 @@
 
     [XmlIgnore]
     private bool setup;
+
+    public const float DefaultLeakSpeed = 256f;
+
+    [XmlIgnore]
+    private float leakSpeed = DefaultLeakSpeed;
+
+    [XmlIgnore]
+    private float leakStopSpeed;
+
+    // Speed in units per second above which the drum starts leaking. Negative values read as 0.
+    [XmlIgnore]
+    public float LeakSpeed
+    {
+        get { return leakSpeed; }
+        set { leakSpeed = Math.Max(0f, value); }
+    }
+
+    // Speed below which a leaking drum stops leaking. 0 disables the check, so only a landing
+    // bounce or zero gravity ends the leak. Values above LeakSpeed act as LeakSpeed.
+    [XmlIgnore]
+    public float LeakStopSpeed
+    {
+        get { return leakStopSpeed; }
+        set { leakStopSpeed = Math.Max(0f, value); }
+    }
 
     public Oildrum()
     {
@@ -52,12 +78,18 @@
 
     public override LevelObject Clone()
     {
-        return new Oildrum(BoundingRect, TextureID);
+        Oildrum clone = new Oildrum(BoundingRect, TextureID);
+        clone.LeakSpeed = LeakSpeed;
+        clone.LeakStopSpeed = LeakStopSpeed;
+        return clone;
     }
 
     public override void Clone(Level level)
     {
-        CloneType(new Oildrum(), level);
+        Oildrum clone = new Oildrum();
+        clone.LeakSpeed = LeakSpeed;
+        clone.LeakStopSpeed = LeakStopSpeed;
+        CloneType(clone, level);
     }
 
     public override void Update(Level curLevel)
@@ -78,11 +110,15 @@
 
         // Runs after base.Update so the decision uses this frame's velocity and bounce. Both
         // branches use the emitter, so the particle manager must exist by the first Update.
-        if (Velocity.magnitude > 256f && ParticleEmitter.eEmitting == false)
+        // The stop speed is capped at the start speed so the leak cannot toggle every frame.
+        float speed = Velocity.magnitude;
+        float stopSpeed = Math.Min(LeakStopSpeed, LeakSpeed);
+
+        if (speed > LeakSpeed && ParticleEmitter.eEmitting == false)
         {
             ParticleEmitter.eEmitting = true;
         }
-        else if ((ParticleEmitter.eEmitting && LastBounceNormal.y <= -0.9f) || Gravity == 0f)
+        else if ((ParticleEmitter.eEmitting && (LastBounceNormal.y <= -0.9f || speed < stopSpeed)) || Gravity == 0f)
         {
             ParticleEmitter.eEmitting = false;
         }
